The popup's edge maths works in two different ways, and both lean on assumptions about the layout. The landscape offset works out the panel's top as its position plus half its height, so it is only right for a centred pivot and an unscaled panel. The canvas clamp reads fixed corner indices in world space and divides by the parent's world y scale. Both should find the real top and bottom edges of the panel and the canvas in the same local space the panel moves in, whatever the pivot or scale. Layouts that already work today should behave exactly as they do now.

The panel's movement has two parts. In landscape, CalculateDynamicOffset decides how far to move. It takes originalPosition.y and adds half of panelRect.rect.height to get the panel's top, then asks how far that top is from the parent's local y of zero. ClampToSafeArea then keeps the target inside the canvas. It fills a world-corner array for the panel, shifts every corner by a world offset built from transform.parent.TransformPoint, reads corner index 1 as the top and index 0 as the bottom, compares those with the canvas corners, and converts the overlap back to local units by dividing by transform.parent.lossyScale.y.

Each of those steps is an idiom that holds only under unstated conditions. Position plus half the height is the top only when the pivot is at 0.5. rect.height ignores the panel's own localScale. Reading indices 0 and 1 as bottom and top is right only while nothing flips the rect. Dividing by lossyScale.y turns world y into parent-local y only when the parent's axes line up with the world's. The code also mixes spaces: the offset is computed in parent-local terms, the clamp compares in world terms, and a scale factor joins the two.

I want a single, plain way to measure a rect: take its four world corners, bring each one into the parent's local space with InverseTransformPoint, and keep the lowest and highest y. Both methods already deal in that space. originalPosition and targetLocalPos are local positions under transform.parent, and the landscape goal of "top at the parent's local y of zero" is stated in that space too. If the panel's edges and the canvas's edges are both expressed there, the overlaps are already in the units the position uses, and the lossyScale division can go.

This measurement becomes one small static method. It takes a RectTransform and a target Transform and returns bottom and top through out parameters. Taking the min and max over all four corners, rather than trusting fixed indices, keeps it right when a scale is negative. Both callers use it, so the panel and the canvas are measured the same way. It allocates its own four-element array per call, just as the current code allocates two per clamp, so there is no new shared state.

I considered RectTransformUtility.CalculateRelativeRectTransformBounds, since it returns bounds relative to a root transform. It also folds in every child RectTransform, though. A panel whose children overhang its own rect would then be clamped by the children's extent, which is a real change in behaviour. I also considered moving the panel by anchoredPosition with the DOTween UI extensions. That would change what the tween drives and what originalPosition means, which goes well beyond measuring edges. Both are out of scope.

In CalculateDynamicOffset, the landscape branch now reads the panel's current top in parent space. The panel may be partway through a tween when a second field is selected, so the current corners are not at the starting position. I subtract the gap between transform.localPosition.y and originalPosition.y to get the top at the starting position. That keeps the offset based on the starting position, as the comment in OnFieldSelected promises. The portrait branch and its square-screen rule stay as they are, and so does the Mathf.Clamp against defaultMoveUpValue. The inline comment is rewritten because its half-height description would become false.

Here is the pivot case. A panel with pivot y 0 sits at local y -150 with height 200. Today the top is taken as -150 + 100 = -50, so the needed move is +50 and the panel goes up 50. Its real top is at -150 + 200 = 50, so the correct move is -50, which is within the clamp, and the new code moves it down 50. For the centred case in the existing comment, y -300 and height 200, the corners lie at -400 and -200. That gives a top of -200, a needed move of 200 and a clamp to 100, the same as today.

ClampToSafeArea keeps its early return when panelRect or rootCanvas is null. It gets the canvas rect by casting rootCanvas.transform, since a Canvas always carries a RectTransform, instead of calling GetComponent. It measures both rects in transform.parent's space, then previews the move by adding targetLocalPos.y minus transform.localPosition.y to the panel's bottom and top. This is the local counterpart of the old world offset, and like it, it starts from where the panel is now. The two overlap checks keep their order and their "positive means past the edge" meaning.

For the clamp, take a parent with scale 0.5 and a top overlap of 30 world units. Today the overlap is divided by 0.5 and the panel moves down 60 local units. In parent space the same overlap already measures 60, so the new code subtracts 60 directly. For any parent that only scales, old and new give the same number. The two differ only where the old world-y reading was wrong, for example under a rotated parent, where world y is not the parent's y.

A panel taller than the canvas trips both checks. Both overlaps are computed before either correction, as they are now. The top correction runs first and the bottom correction second, so the net result is still the panel pushed down by one amount and up by the other. The code still assumes the panel has a parent, exactly as the TransformPoint call does today, and I add no guard for that. The file header does not mention measuring in the parent's space, so that description changes to add it.

Callers are unaffected. The component is added at runtime, and its inputFields list is set by name through a wiring helper, and neither the serialized fields nor the public surface change. The select and deselect counting, AnimateMove and the tween settings stay as they are. Only how the target y is derived changes, and only for layouts where the old assumptions failed.

A play-mode test should pin down four things. A centred, unscaled panel in landscape gets the same offset as before. A bottom-pivot panel at y -150 with height 200 moves down 50 rather than up. A parent scaled by 0.5 produces the same clamped local position as the lossyScale route did. Selecting a second field mid-tween targets the same position as selecting it from rest. A case with a negative localScale y on the panel would confirm that the min and max pick the true edges.

@@ -3,8 +3,8 @@
  * local position once no field is selected, animating with DOTween. Start caches the panel rect,
  * the parent canvas and the starting position, and hooks select and deselect events. A select
  * works out an offset (fixed in portrait, derived from the panel top in landscape), keeps the
- * resulting position inside the canvas bounds, and tweens there; a counter of open selections
- * decides when to go back.
+ * resulting position inside the canvas bounds, measuring both rects by their corners in the
+ * parent's local space, and tweens there; a counter of open selections decides when to go back.
  */
 using UnityEngine;
 using TMPro;
@@ -84,12 +84,14 @@
             {
                 return defaultMoveUpValue;
             }
-            float panelHeight = panelRect.rect.height;
-            // Landscape aims to bring the panel's top to the parent's local y of zero, using half
-            // the height from the position. Example: y -300, height 200 gives a top of -200 and a
-            // needed move of 200, clamped to 100.
-            float panelCurrentTop = originalPosition.y + (panelHeight / 2);
-            float movementNeeded = 0 - panelCurrentTop;
+            // Landscape aims to bring the panel's top edge to the parent's local y of zero. The top
+            // is read from the panel's corners in the parent's space, so pivot and the panel's own
+            // scale are taken into account, then shifted back by however far the panel currently
+            // sits from its starting position. Example: a centred pivot at y -300 with height 200
+            // gives a top of -200 and a needed move of 200, clamped to 100.
+            GetVerticalExtents(panelRect, transform.parent, out _, out float currentTop);
+            float panelStartTop = currentTop - (transform.localPosition.y - originalPosition.y);
+            float movementNeeded = -panelStartTop;
 
             return Mathf.Clamp(movementNeeded, -defaultMoveUpValue, defaultMoveUpValue);
         }
@@ -97,35 +99,48 @@
         {
             if (panelRect == null || rootCanvas == null) return targetLocalPos;
 
-            RectTransform canvasRect = rootCanvas.GetComponent<RectTransform>();
-            Vector3[] panelCorners = new Vector3[4]; 
-            panelRect.GetWorldCorners(panelCorners); // Store Panel's world corners
+            RectTransform canvasRect = (RectTransform)rootCanvas.transform;
+            Transform parentSpace = transform.parent;
 
-            // World-space shift the move would cause, added to the current corners to preview
-            // where the panel would sit.
-            Vector3 offset = transform.parent.TransformPoint(targetLocalPos) - transform.position;
-            for (int i = 0; i < 4; i++)
-            {
-                panelCorners[i] += offset; // add the offset so we can calculate and clamp the needed value
-            }
+            // Both rects are measured in the parent's local space, the same space as
+            // targetLocalPos, so the overlaps below are already in the units the position uses.
+            // Example: 30 world units of overlap under a parent scaled by 0.5 measure 60 here.
+            GetVerticalExtents(panelRect, parentSpace, out float panelBottom, out float panelTop);
+            GetVerticalExtents(canvasRect, parentSpace, out float canvasBottom, out float canvasTop);
 
-            Vector3[] canvasCorners = new Vector3[4];
-            canvasRect.GetWorldCorners(canvasCorners); // Store root canvas's world corners
+            // Preview where the panel would sit after the move by shifting its current edges.
+            float shift = targetLocalPos.y - transform.localPosition.y;
+            panelBottom += shift;
+            panelTop += shift;
 
-            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 1 is
-            // a top corner and index 0 a bottom corner; positive values mean the panel would pass
-            // that canvas edge.
-            float topOverlap = panelCorners[1].y - canvasCorners[1].y;
-            float bottomOverlap = canvasCorners[0].y - panelCorners[0].y;
+            // Positive values mean the panel would pass that canvas edge.
+            float topOverlap = panelTop - canvasTop;
+            float bottomOverlap = canvasBottom - panelBottom;
 
-            // The world overlaps are turned into the parent's local units by its world scale.
-            float parentScale = transform.parent.lossyScale.y;
-            // Example: 30 world units of overlap with a parent scale of 0.5 moves the panel down
-            // 60 local units.
-            if (topOverlap > 0) targetLocalPos.y -= topOverlap / parentScale;
-            if (bottomOverlap > 0) targetLocalPos.y += bottomOverlap / parentScale;
+            if (topOverlap > 0) targetLocalPos.y -= topOverlap;
+            if (bottomOverlap > 0) targetLocalPos.y += bottomOverlap;
 
             return targetLocalPos;
         }
+
+        /// <summary>
+        /// Lowest and highest y of the rect's four corners, expressed in the local space of
+        /// <paramref name="space"/>. Taking the extremes rather than fixed corner indices keeps
+        /// the result right when a scale is negative.
+        /// </summary>
+        static void GetVerticalExtents(RectTransform rect, Transform space, out float bottom, out float top)
+        {
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+
+            bottom = float.MaxValue;
+            top = float.MinValue;
+            foreach (Vector3 corner in corners)
+            {
+                float y = space.InverseTransformPoint(corner).y;
+                bottom = Mathf.Min(bottom, y);
+                top = Mathf.Max(top, y);
+            }
+        }
     }
 }
